Bindings made through Binder can outlive their removal. If one callback disposes the binder while an event is being raised, other bindings on that event still run their callbacks or execute their command. If the first callback or initial enabled check throws, the hooks stay attached and the caller has nothing to dispose. If one binding's teardown throws during Clear, the bindings after it stay hooked.

A removed or failed binding should do nothing further and leave nothing attached, and Clear should reach every binding while still surfacing a failure. Otherwise discarded views keep being updated.

The promise this class makes is about lifetime: dispose the returned object and one binding is gone, call Clear and all of them are. I find three ways in which the present code breaks that promise. They share one consequence, a handler that is still attached or still running when its owner believes it has finished with it, so I treat them as one problem.

The first is disposal in the middle of an event. Delegates are immutable, so a raise that has started works from the invocation list it took at the start, and detaching a handler then only affects the next raise. CreatePropertyChangedBinding relies solely on `source.PropertyChanged -= handler`, so a binding disposed by an earlier handler of the same raise still gets its turn.

Take a view model with two bindings on Name. The first callback calls Clear, perhaps because the screen is going away, and the second writes to a label. When the source raises PropertyChanged with "Name", the first callback runs and both handlers are detached, yet the second is still invoked because it sits in the list already being walked. The name matches, so the label is written after Clear has returned. With the new lines, teardown sets a captured `active` flag to false before detaching, and the wrapped callback sees that flag and does nothing.

BindCommand has the same gap with a worse outcome. If another click handler disposes the binder, the binding's own click handler still fetches data, asks CanExecute and calls Execute. A command running on behalf of a binding that has been removed is more than a wasted update. The CanExecuteChanged handler has the matching flaw and sets the enabled state of a control nobody is managing any longer. Both handlers therefore consult one shared flag.

The second way is a failure during setup. In CreatePropertyChangedBinding the handler is attached and recorded, and then the callback runs once. If that call throws, the exception leaves the method before the disposable is returned. The caller is told that binding failed, yet every later change of the property still runs the callback, and only clearing the whole binder stops it. BindCommand is weaker still: it records its subscription as the very last step, so when attaching the click handler or computing the first enabled state throws, CanExecuteChanged stays hooked and not even Clear knows about it.

For this I want the order to be hook, record, then run whatever may fail, with a small helper that disposes the subscription and rethrows if setup throws. The bare `throw` keeps the original exception, so a caller that handles it today gets the same one. In BindCommand, both handlers have to be defined before anything is hooked, because the teardown refers to both. That moves the CanExecuteChanged hook a little later, but only delegate construction lies in between. The click handler is still attached before the first enabled state is computed.

Recording early in BindCommand raises one question: teardown may now run when attaching the click handler has itself failed. Removing an absent handler from an ordinary event is harmless, but here detaching is an arbitrary action supplied by the caller, and I do not want to ask it to undo something that never completed. A second local, set only after attaching returns, decides whether detaching is called.

The third way is a teardown that throws. Clear walks a copy of the list and disposes each entry, so an exception from one entry ends the loop and leaves all later ones hooked. The subscription makes this a little worse by calling onDisposed before it removes its entry, so the failing one also stays in the list although it can never do anything again. With three bindings where the second teardown throws, today the first is removed, the second throws, and the third stays live until somebody happens to call Clear again.

I turn the order round inside the subscription: the entry leaves the list first, then onDisposed runs. Clear can then work on the live list, disposing the first entry until none are left, with a finally block that resumes if an exception interrupted it. In the same example the first and second entries leave, the second throws, the finally block disposes the third, and the exception then reaches the caller. If several teardowns throw, the last one is what surfaces, where today it would be the first. I accept that, since a lone failure surfaces exactly as before.

Removing the entry before running onDisposed is also what makes the loop safe. If a teardown calls Clear itself, its own entry is already gone, so the inner call finishes the rest and the outer loop finds the list empty. With the present order, the loop would meet the same inert entry at the front for ever. Working on the live list has a further benefit: today, a binding created by some teardown during Clear is wiped from the list by the final `_subscriptions.Clear()` while still attached, whereas the loop now reaches it and disposes it properly.

I considered collecting the failures and throwing an AggregateException, but that would change the exception type that callers of Clear get. Catching the first failure and throwing it again after the loop would keep the type but lose the stack trace. The finally form keeps both for the normal case of one failure, and it recurses only once per failing entry.

For the flag, I also considered putting the check inside BuildPropertyChangedHandler. It is public and static, and it knows only a callback and names, so giving it a lifetime would mean a new parameter for whoever calls it. Wrapping the callback that is passed in achieves the same and leaves its signature alone. AndroidBinder derives from this class and calls both BindCommand and AddSubscription, so those signatures stay as they are too. Its handlers for TextChanged and CheckedChange are registered through AddSubscription directly. They gain the more reliable Clear, but probably not the protection against a raise already in progress, because that check lives where the handler is built.

One limit is deliberate. The flag is read when a handler starts, so if commandData itself disposes the binding, the handler that called it still completes that one pass. The flag is also a plain captured local with no synchronisation. Bindings drive controls, so I assume everything happens on the UI thread, and I make no promise about disposal from another thread.

Tests should pin down each path. With two bindings on one property, the first clearing the binder, the second callback's count must stay at its initial one after a raise. A click handler that disposes the binder ahead of a bound command must leave Execute uncalled. A callback that throws on its first run must propagate that exception, and a later raise must not call it again. A CanExecute that throws during BindCommand must leave neither handler attached. Finally, with three subscriptions where the middle teardown throws, Clear must throw that exception, have run the third teardown, and do nothing when called a second time.

@@ -4,7 +4,9 @@
  * names to hook PropertyChanged, running the callback once at once and again whenever a named
  * property changes; it also wires a command's click handler and enabled state. Every hook is
  * recorded through AddSubscription, so disposing the returned object removes one binding, and
- * Clear or Dispose removes them all.
+ * Clear or Dispose removes them all. A disposed binding stays silent even if the event that would
+ * have run it is already being raised, and a binding whose setup throws is removed again before the
+ * exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +93,24 @@
          
         public void Clear()
         {
-            // Iterates over a copy because each Dispose removes its own entry from _subscriptions,
-            // which would otherwise change the list during enumeration.
-            foreach (var subscription in _subscriptions.ToList())
-            {
-                subscription.Dispose();
-            }
-
-            _subscriptions.Clear();
+            try
+            {
+                // Each Dispose takes its own entry out of _subscriptions before doing anything
+                // else, so the loop always advances, also when a teardown calls Clear itself.
+                while (_subscriptions.Count > 0)
+                {
+                    _subscriptions[0].Dispose();
+                }
+            }
+            finally
+            {
+                // Entries are left here only when a teardown threw. The rest are still disposed
+                // before the exception goes on to the caller.
+                if (_subscriptions.Count > 0)
+                {
+                    Clear();
+                }
+            }
         }
 
         public IDisposable OneWayBind<TSource, TProperty>(TSource source, Expression<Func<TSource, TProperty>> propertyExpression, Action<TProperty> callback) where TSource : class, INotifyPropertyChanged
@@ -135,14 +147,28 @@
 
         private IDisposable CreatePropertyChangedBinding<TSource>(TSource source, Action callback, params string[] parameterNames) where TSource : class, INotifyPropertyChanged
         {
-            var handler = BuildPropertyChangedHandler(callback, parameterNames);
+            // Detaching does not stop a raise that is already under way, so the handler also
+            // checks this flag, which disposal clears.
+            bool active = true;
+
+            var handler = BuildPropertyChangedHandler(() =>
+            {
+                if (active)
+                {
+                    callback();
+                }
+            }, parameterNames);
 
             source.PropertyChanged += handler;
-            var disposable = AddSubscription(() => source.PropertyChanged -= handler);
+            var disposable = AddSubscription(() =>
+            {
+                active = false;
+                source.PropertyChanged -= handler;
+            });
 
             // The callback runs once right away, after the handler is attached, so the target
             // shows the current state without waiting for a change.
-            callback();
+            RunSetup(disposable, callback);
 
             return disposable;
         }
@@ -162,13 +188,29 @@
 
         protected IDisposable BindCommand(ICommand command, Action<EventHandler> attachClickHandler, Action<EventHandler> detachClickHandler, Action<bool> setControlEnabledState, Func<object> commandData)
         {
-            // Enabled state is recomputed with fresh commandData each time CanExecuteChanged
-            // fires.
-            var canExecuteChangedHandler = new EventHandler((sender, e) => setControlEnabledState(command.CanExecute(commandData())));
-            command.CanExecuteChanged += canExecuteChangedHandler;
+            // Detaching does not stop a raise that is already under way, so both handlers also
+            // check this flag, which disposal clears.
+            bool active = true;
+
+            // Enabled state is computed with fresh commandData, once during setup and again each
+            // time CanExecuteChanged fires.
+            Action updateEnabledState = () =>
+            {
+                if (active)
+                {
+                    setControlEnabledState(command.CanExecute(commandData()));
+                }
+            };
+
+            var canExecuteChangedHandler = new EventHandler((sender, e) => updateEnabledState());
 
             var controlClickHandler = new EventHandler((sender, e) =>
             {
+                if (!active)
+                {
+                    return;
+                }
+
                 var data = commandData();
                 // CanExecute is checked again at click time with the same data object that Execute
                 // then receives, so a click while the command cannot execute does nothing.
@@ -178,17 +220,32 @@
                 }
             });
 
-            attachClickHandler(controlClickHandler);
-            
-            // The initial enabled state is checked with the current command data.
-            setControlEnabledState(command.CanExecute(commandData()));
-
-            // Disposing removes both the CanExecuteChanged handler and the click handler.
-            return AddSubscription(() =>
-            {
+            command.CanExecuteChanged += canExecuteChangedHandler;
+
+            // Recorded before the control is touched, so a failure further on can be undone.
+            // Disposing removes the CanExecuteChanged handler, and the click handler if it was
+            // attached.
+            bool clickAttached = false;
+            var disposable = AddSubscription(() =>
+            {
+                active = false;
                 command.CanExecuteChanged -= canExecuteChangedHandler;
-                detachClickHandler(controlClickHandler);
-            });
+                if (clickAttached)
+                {
+                    detachClickHandler(controlClickHandler);
+                }
+            });
+
+            RunSetup(disposable, () =>
+            {
+                attachClickHandler(controlClickHandler);
+                clickAttached = true;
+
+                // The initial enabled state is checked with the current command data.
+                updateEnabledState();
+            });
+
+            return disposable;
         }
 
         protected IDisposable AddSubscription(Action onDisposed)
@@ -204,8 +261,10 @@
                 if (subscribed)
                 {
                     subscribed = false;
+                    // The entry goes first, so it is gone even if onDisposed throws; Clear
+                    // depends on this order.
+                    _subscriptions.Remove(subscription);
                     onDisposed();
-                    _subscriptions.Remove(subscription);
                 }
             });
 
@@ -216,6 +275,23 @@
             return subscription;
         }
 
+        /// <summary>
+        /// Runs the part of a binding's setup that calls outside code. If it throws, the caller
+        /// never receives the subscription, so it is disposed here before the exception goes on.
+        /// </summary>
+        private static void RunSetup(IDisposable subscription, Action setup)
+        {
+            try
+            {
+                setup();
+            }
+            catch
+            {
+                subscription.Dispose();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             Clear();
